The crafting option wheel has no way to back out. It closes only when the left mouse button is released, and whatever sector is under the cursor at that moment is run. To avoid choosing, the player has to drag the cursor back into the small centre dead zone first. Players expect Escape, and usually a right click, to close the wheel and stop crafting without running anything. Scripts and UI close buttons need a way to do the same. Losing window focus currently runs the highlighted option. It should be possible to make focus loss cancel instead, without changing today's default.

Right now the wheel ends in two ways. In Update, a left mouse release calls ClickEnd() with no argument. OnApplicationFocus calls ClickEnd() when focus is lost. In both cases cancelled is false, so ClickEnd runs SelectedOption.Option.TriggeredFunctions whenever something is highlighted. It calls workstation.StopCrafting(null) only when SelectedOption is null. ClickEnd already takes a cancelled flag that forces the StopCrafting branch, but no code in the class ever passes true. The path for backing out already exists; nothing reaches it.

So the only way to decline is geometric. The player must move the cursor until the distance in pixels times the head-to-canvas distance drops below 70, and only then release. That is the dead zone check in Update. It is awkward, and at long range the zone is tiny. Take four options and a mouse directly to the right of centre: flippedRad comes out at 3π/4, activeIndex is 1, and SelectedOption is button 1. Pressing Escape today does nothing, and the next left release runs option 1. With the new behaviour, Escape in that same frame calls ClickEnd(true). Option 1's events are not invoked, StopCrafting(null) runs, Argument is cleared, and the wheel is destroyed.

I plan to add a small set of public settings next to the existing public fields, so they show in the inspector like OptionPrefab and CirclePart. The first is a KeyCode for cancelling, defaulting to KeyCode.Escape. The second is a bool to allow right-click cancelling, defaulting to true. The third is a bool that makes focus loss cancel, defaulting to false so that the current focus behaviour stays as it is. Setting the key to KeyCode.None turns keyboard cancelling off. I check for None explicitly rather than rely on how GetKeyDown treats it.

The check itself goes into a private helper, IsCancelPressed. It uses GetKeyDown and GetMouseButtonDown(1), so a cancel fires once, on the press. I also want a public Cancel() that simply calls ClickEnd(true). A UI close button or another script can then end the wheel by name, without knowing what the bool on ClickEnd means. Update calls Cancel too, so all cancelling goes through one door.

Where the check sits in Update matters. I put it just before the left-release check and return immediately after cancelling. ClickEnd sets enabled to false and calls Destroy, but Destroy is deferred to the end of the frame and the rest of Update still runs. Without the return, a frame with both Escape down and a left release would call ClickEnd twice. That would run StopCrafting twice or, worse, cancel and then run the option. With the return, cancel wins in that frame, which is what a player pressing Escape means. The highlighting loop above has already run for that frame, but the object is gone at the end of it, so that costs nothing visible.

I considered putting the cancel test at the very top of Update, before the canvas LookAt and the angle maths. That would skip some work in the final frame. But it separates the two "end the wheel" checks, and the bottom of Update already reads as "how this wheel ends". Keeping them together is easier to follow. The comment on the left-release line stays accurate. I add a short comment above the new block explaining the early return.

For focus loss, OnApplicationFocus becomes ClickEnd(CancelOnFocusLoss). With the default false, it behaves exactly as it does now. The doc comment there currently says that without a cancel flag a highlighted option is still run. I reword it to describe the default and the new option, so it stays true. I also extend the header comment at the top of the class to mention the cancel key and right click, since it describes how the wheel ends.

ClickEnd itself does not change. Its doc comment says the selected option runs unless the wheel is cancelled or nothing is selected, and that crafting is stopped otherwise. That still describes it. A cancel with nothing highlighted and a release in the dead zone end up in the same branch, which is consistent. Argument is still cleared after the branch, so nothing that reads workstation.Argument sees a different order.

Edge cases. A right click used elsewhere in the game while the wheel is open would now close it. That is why right-click cancelling is a setting and not hard-wired. Holding the left button while pressing the right button cancels at the press, and the later left release never reaches a wheel that still exists. If both the cancel key and a left release land in the same frame, cancel wins, as described above. Callers that spawn the wheel through SpawnButtons do not change, and the test expectations on SelectedOption are untouched, because selection logic is not modified.

A test should pin down a few things. With an option highlighted, pressing the cancel key or right mouse must leave TriggeredFunctions uninvoked and call StopCrafting. Calling Cancel() directly must do the same. With CancelOnFocusLoss left false, losing focus with an option highlighted must still run that option. Setting it to true must switch that to the stop-crafting path. A cancel key of KeyCode.None must never cancel.

@@ -3,7 +3,9 @@
  * option, clockwise from the top, and records the station, the held object and the user. Each
  * frame, Update turns the station's canvas to face the user, maps the mouse angle around its
  * centre to a sector and highlights it. Releasing the left button calls ClickEnd, which runs the
- * selected option's events or cancels crafting and then removes the wheel.
+ * selected option's events or cancels crafting and then removes the wheel. The cancel key
+ * (Escape by default) or, if enabled, the right mouse button closes the wheel without running any
+ * option, as if nothing were selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,24 @@
     public GameObject Argument;
     private GameObject user;
     public CraftingStation workstation;
+
+    /// <summary>
+    /// Key that closes the wheel without running the highlighted option. Set to KeyCode.None to
+    /// turn keyboard cancelling off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, pressing the right mouse button also closes the wheel without running the
+    /// highlighted option.
+    /// </summary>
+    public bool CancelWithRightClick = true;
+
+    /// <summary>
+    /// When true, losing application focus cancels the wheel instead of running the highlighted
+    /// option.
+    /// </summary>
+    public bool CancelOnFocusLoss = false;
     
 
     /// <summary>
@@ -115,18 +135,26 @@
 
             }
         }
+        // The cancel key or a right click closes the wheel without running anything. Update
+        // returns straight away so that a left release in the same frame cannot end the wheel a
+        // second time.
+        if (IsCancelPressed())
+        {
+            Cancel();
+            return;
+        }
         // Releasing the left mouse button ends the wheel with whatever is highlighted in that
         // frame.
         if (Input.GetMouseButtonUp(0)) ClickEnd();
     }
 
     /// <summary>
-    /// Losing focus also ends the wheel, and without a cancel flag a highlighted option is still
-    /// run.
+    /// Losing focus also ends the wheel. By default a highlighted option is still run; with
+    /// CancelOnFocusLoss set, the wheel is cancelled instead and crafting is stopped.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
-        if (!focus) ClickEnd();
+        if (!focus) ClickEnd(CancelOnFocusLoss);
     }
 
     void OnEnable()
@@ -142,6 +170,21 @@
     public void Click()
     {
         Debug.Log("Start");
+    }
+
+    /// <summary>
+    /// Closes the wheel without running any option and stops crafting, the same as releasing the
+    /// mouse with nothing highlighted. Suitable for a close button or other scripts.
+    /// </summary>
+    public void Cancel()
+    {
+        ClickEnd(true);
+    }
+
+    bool IsCancelPressed()
+    {
+        if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)) return true;
+        return CancelWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     /// <summary>
